Simplify how embedded resource names are turned into file paths. The namespace prefix is written out again as a string literal even though it is exactly the namespace of the writer itself. Protecting names like "FileSaver-v2.0.5" takes two loops: one swaps each name for a bracketed number placeholder, and one swaps it back. That round trip is hard to follow. It also rewrites any resource whose name happens to contain such a placeholder. The folder check before creation is redundant. The resulting paths on disk must stay exactly as they are today.

For each manifest resource name, the writer strips the namespace prefix, which is a hard-coded literal. It then splits off the extension at the last dot. It swaps every special name for a placeholder built as "[" plus the index plus "]", turns the remaining dots into directory separators, and swaps the placeholders back. The result is combined with the main folder. The parent folder is created if `Directory.Exists` says it is missing, and the file is written only if it does not exist yet.

Three things are awkward. First, the prefix literal is an exact copy of the namespace the class lives in, so it has to be kept in sync by hand if the namespace ever moves. `typeof(EmbeddedResourceWriter).Namespace + "."` gives the same string and follows the namespace automatically.

Second, the placeholder round trip is more machinery than the problem needs. The goal is only that the dots inside a special name are not turned into separators. The same result follows from doing it the other way round. I replace every dot first, then search for each special name in its separator form and put the original name back. That needs one loop instead of two and no placeholder format. The current loops also have a side effect: a resource name that literally contains "[0]" would be rewritten into "FileSaver-v2.0.5" by the restore loop. With the new order nothing of the sort can happen.

Here is a worked example. Take a manifest name ending in "Scripts.FileSaver-v2.0.5.FileSaver.js" after the prefix. The extension is ".js" and the name is "Scripts.FileSaver-v2.0.5.FileSaver". Today this becomes "Scripts.[0].FileSaver", then "Scripts\[0]\FileSaver", then "Scripts\FileSaver-v2.0.5\FileSaver". With the new order it first becomes "Scripts\FileSaver-v2\0\5\FileSaver". Replacing "FileSaver-v2\0\5" with "FileSaver-v2.0.5" then gives "Scripts\FileSaver-v2.0.5\FileSaver", the same string. For "Core.XInvoice.V3.0.2.Visualization.cii-xr" no special name is involved. Both versions give "Core\XInvoice\V3\0\2\Visualization\cii-xr" plus ".xsl". The backslashes stand for `Path.DirectorySeparatorChar`, so on a forward-slash platform both versions produce forward slashes alike.

Is the reversed order really equivalent? After the dot replacement, the separator form of a special name can only come from an original occurrence of that special name. Manifest names hold dots, not separators, so no other occurrence is possible. Each such occurrence is turned back, which matches what the protect step preserved. With several special names, the loop still runs through them in list order, as before. The list holds one entry today, so overlap between entries is not a concern.

I considered alternatives the code itself suggests. One is a regex split that keeps the special names as delimiters. That needs new imports, and its alternation order differs subtly from the sequential replace. Another is a small helper that builds placeholders in one place. That keeps the round trip and its collision risk. The reversed replacement is shorter than either and leaves behaviour unchanged.

Third, `Directory.CreateDirectory` does nothing when the folder already exists, so the `!Directory.Exists` half of the condition only adds a second file system call. The null check on `GetDirectoryName` stays, because that method can return null for a root path. The rest of the loop is untouched: the overwrite rule, the empty file left behind for a missing stream, and the exception for a name without any dot. The old example comment about the "Core.XInvoice" conversion sits oddly in the restore loop, so I move it to the dot replacement it actually describes. The comment on `mSpecialNames` now says the dots are restored rather than protected. The list becomes readonly, since nothing reassigns it.

The new prefix field is declared before `mSpecialNames`, and both are initialised by the static initialiser before `WriteResourcesToFilesystem` can run. The caller receives the same folder path and finds the same files as before.

A test should pin down three things. All current manifest names should map to the same relative paths as today, including the one containing "FileSaver-v2.0.5" and the versioned visualization folders. A name without a special part should keep its numeric version segments as separate folders. A name that contains a literal "[0]" should now come through unchanged.

@@ -8,6 +8,9 @@
 
 internal static class EmbeddedResourceWriter
 {
+    // Manifest names start with this class's namespace; the rest describes the relative folder path.
+    private static readonly string ResourcePrefix = typeof(EmbeddedResourceWriter).Namespace + ".";
+
     internal static string WriteResourcesToFilesystem()
     {
         // The folder is per user and shared by every process using this library.
@@ -27,32 +30,26 @@
         {
             // Strips the namespace prefix so the rest of the manifest name describes the relative
             // folder path.
-            string resourceName = s.Replace("OBVATO.Common.XInvoice.Transformation.Implementation.Resources.", "");
+            string resourceName = s.Replace(ResourcePrefix, "");
             // The last dot marks the extension; a resource name without any dot would make
             // LastIndexOf return -1 and Substring throw.
             int lastDotIndex = resourceName.LastIndexOf('.');
             string extension = resourceName.Substring(lastDotIndex);
             resourceName = resourceName.Substring(0, lastDotIndex);
-            //replace special names with temporary structure
-            for (int t = 0; t < mSpecialNames.Count; t++)
+            //replace every '.' delimiter with DirectorySeparatorChar, including the dots inside special names;
+            //for example "Core.XInvoice.V3.0.2.Visualization.cii-xr" becomes
+            //"Core\XInvoice\V3\0\2\Visualization\cii-xr" plus ".xsl"
+            resourceName = resourceName.Replace('.', Path.DirectorySeparatorChar);
+            //put the dots of special names back, so "FileSaver-v2\0\5" becomes "FileSaver-v2.0.5" again
+            foreach (string specialName in mSpecialNames)
             {
-                // Protects names whose own dots must not become folder separators;
-                // "FileSaver-v2.0.5" becomes "[0]" until the split is done.
-                resourceName = resourceName.Replace(mSpecialNames[t], $"[{t}]");
-            }
-            //replace regular '.' delimiters with DirectorySeparatorChar
-            resourceName = resourceName.Replace('.', Path.DirectorySeparatorChar);
-            //replace special names that previously required a replacement with previous values
-            for (int t = 0; t < mSpecialNames.Count; t++)
-            {
-                // For example "Core.XInvoice.V3.0.2.Visualization.cii-xr" becomes
-                // "Core\XInvoice\V3\0\2\Visualization" plus "cii-xr.xsl".
-                resourceName = resourceName.Replace($"[{t}]", mSpecialNames[t]);
+                resourceName = resourceName.Replace(specialName.Replace('.', Path.DirectorySeparatorChar), specialName);
             }
             string resourcePath = Path.Combine(mainFolder, resourceName + extension);
             string? resourceParentFolder = Path.GetDirectoryName(resourcePath);
-            if (resourceParentFolder != null && !Directory.Exists(resourceParentFolder))
+            if (resourceParentFolder != null)
             {
+                // CreateDirectory does nothing when the folder already exists.
                 Directory.CreateDirectory(resourceParentFolder);
             }
             // Existing files are never overwritten, so stale stylesheets on disk survive until
@@ -71,8 +68,8 @@
         }
     }
 
-    //list those names that contain dots, need to take care of when replacing '.' with '/' or '\'
-    private static List<string> mSpecialNames = new List<string>
+    //list those names that contain dots; their dots are restored after '.' has been replaced with '/' or '\'
+    private static readonly List<string> mSpecialNames = new List<string>
     {
         "FileSaver-v2.0.5"
     };
